A mercenary's row in the hired list is taken from a pool and put on screen before the player's base info comes back. Until the reply arrives, nothing sets its texts or buttons, so it shows and does whatever the fetched object already holds. Give the row a proper waiting state. The hire date and the view button should be right immediately. Name, level, price, attack, defence and guild name should read "..." until their data arrives, and no fire button should be offered before then. Portrait and background may stay as they are, and a filled row must not return to dots.

CreateMercenaryObj fetches a display row from PoolManager, sets the wanted and arena marks, sends the base info request and returns the row. Everything else on the row is written in SetInfo, which is the callback for that request, or in the guild name and portrait callbacks that SetInfo itself hands out. The caller puts the returned object straight into a scroll list, so the player can be looking at the row before SetInfo has run.

In that interval the texts and buttons are simply what FetchObj hands over. For a new object that is probably the prefab's sample text. For a reused one it is probably the last mercenary's name, level and price. The buttons matter more: their delegates are set only in SetInfo, so a reused row may still carry handlers bound to another MyMercenary. I infer that from the pooling, and how the pool cleans its objects still has to be checked, but this class should not depend on it.

Not everything on the row has to wait. The hire date is formatted from HireTime, which the list container assigns before it asks for the row. The view button's handler is a method of this instance and takes nothing from the reply when it is wired. Both can be done before the request goes out, and I move them there instead of doing them twice. The rest really does depend on the reply: name, level, price, the scaled attack and defence, and the guild.

For those texts I want an explicit waiting mark. Three dots are short, need no new localized string and cannot be mistaken for a value. A zero would be worse, because a price or attack of 0 looks like data. A string id would depend on an entry in the language tables that I would have to add elsewhere.

The fire button needs different treatment. SetInfo chooses between drop1Btn and dropBtn by comparing the mercenary's guild with the hero's, and that guild is part of the reply. Before it arrives I cannot know which button is right, so both are scaled to zero, the way this code already hides the unused one. Wiring both early would let the player act on a row that has not yet said whom it represents.

Once hiding both buttons is a step of its own, SetInfo can use it too. At present each of the three guild branches picks one button and then fetches the other to scale it to zero. With both hidden first, each branch only has to pick, and the existing line after the branches scales the chosen one to Vector3.one. The final state is the same in every branch. It also lets the local button variable go, whose declaration sits with the view button wiring that is moving.

Where the waiting state is applied matters. The row is fetched only when showObj is null, and later calls reuse it while sending the request again. If the dots were written on every call, a row with good data would blank itself until the next reply. So they belong inside the fetch branch. The hire date and view button go outside it, just ahead of the request, so a repeated call picks up the current HireTime.

The order against the request is the other thing to get right. GetPlayerBaseInfo may call its delegate at once if it already holds the player; I have not confirmed that, but the code should survive it. With the dots, the date and the view button all handled before the request, an immediate SetInfo simply overwrites the dots. Done afterwards, the dots would wipe out real values.

Take a mercenary with guild id 7, a dwDP of 300 and a MersBonus of 0.5, hired by a hero who is also in guild 7. Under the present lines, the row between request and reply has whatever defence text and fire buttons came with the object, and the date is not this mercenary's. Under the new lines it shows "..." for defence, the date from HireTime, a working view button and no fire button. When SetInfo runs, defence becomes 150 and drop1Btn appears, as it does today.

Now take one with guild id 0. The waiting row looks the same, and on the reply SetInfo picks dropBtn and writes the static.noGuild text over the dots at once. With a real guild there is a second wait, since the guild name comes from its own request. There the dots stay in guildName until OnGuildBaseInfoRecv writes the name, which is a more honest display than a leftover guild.

I leave the portrait and background alone. SetInfo picks their frame from gender and race, and it goes to some trouble to restore each sprite's active state afterwards. Hiding them would mean either disturbing that state or assuming a normal scale for sprites this code never scales. One consequence of the move should be stated plainly: a HireTime assigned after CreateMercenaryObj is no longer picked up when the reply comes. The class comment already demands that it be set first, and the container does so. That comment also needs rewording, because it credits SetInfo with the date and the view button.

A test should hold back the base info reply and check that the six texts read "...", both fire buttons have zero scale, the date matches HireTime and the view button acts on the right RoleId. After the reply, exactly one fire button should be shown for the same guild, another guild and no guild. Two more cases are worth pinning down: a reply delivered inside the request call leaves no dots in name or level, and a second CreateMercenaryObj call on a filled row keeps its values while the new reply is pending.

@@ -1,10 +1,11 @@
 /*
  * Represents one hired mercenary in the hero's list. CreateNewMercenary makes a bare holder
- * object; CreateMercenaryObj takes a pooled display row, sets its wanted and arena marks, then
- * asks for the player's base info with SetInfo as the callback. SetInfo fills name, portrait,
- * level, price, bonus-scaled attack and defence, hire date and guild, wires the view and fire
- * buttons, and requests the guild name, which arrives in OnGuildBaseInfoRecv. RoleId and HireTime
- * must be set before CreateMercenaryObj, since the marks, lookups and date all read them.
+ * object; CreateMercenaryObj takes a pooled display row, puts it in a waiting state, sets its
+ * wanted and arena marks, hire date and view button, then asks for the player's base info with
+ * SetInfo as the callback. SetInfo fills name, portrait, level, price, bonus-scaled attack and
+ * defence and guild, shows and wires the fire button, and requests the guild name, which arrives
+ * in OnGuildBaseInfoRecv. Until then the texts show dots and no fire button is offered. RoleId and
+ * HireTime must be set before CreateMercenaryObj, since the marks, lookups and date all read them.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,9 @@
         if (showObj == null)
         {
             showObj = PoolManager.Instance().FetchObj(Consts.ResPrefabPath + Consts.Res_08MyMercenary);
+            // Only a newly fetched row is put in the waiting state; a row that is already filled
+            // keeps its data while a repeated request is pending.
+            ShowPending(showObj.GetComponent<SpriteLink>());
         }
 
         SpriteLink link = showObj.GetComponent<SpriteLink>();
@@ -80,6 +84,9 @@
             else
                 arenaMark.transform.localScale = Vector3.zero;
         }
+
+        // The hire date and the view button do not depend on the reply.
+        ShowHireInfo(link);
 
         // SetInfo writes into showObj, so the request is made only after the row exists.
         PlayerBaseInfoRecvDelegate del = SetInfo;
@@ -159,20 +166,13 @@
         name.Text = "" + (uint)((float)info.dwAP * ConfigInstance.Instance().GetConsts.MersBonus);
         name = spriteLink.GetSpriteText("defence");
         name.Text = "" + (uint)((float)info.dwDP * ConfigInstance.Instance().GetConsts.MersBonus);
-        name = spriteLink.GetSpriteText("time");
-        // HireTime is read as a UTC time and formatted to day precision.
-        name.Text = "" + Utility.UTCToTimeString((Int32)HireTime, Consts.DATE_DAY);
-
-        UIButton button = spriteLink.GetButton("playerBtn");
-
-        EZValueChangedDelegate viewDel = OnClickView;
-        button.SetValueChangedDelegate(viewDel);
 
         //军团
         SpriteText guild = spriteLink.GetSpriteText("guildName");
         // A guild id of 0 or INVALID_GUILDID counts as no guild. drop1Btn is used when the guild
         // matches the hero's, and dropBtn for any other guild or for no guild; the unused one is
         // scaled to zero.
+        HideDropButtons(spriteLink);
         UIButton dropBtn;
         //如果雇佣兵有军团的话
         if (playerInfo.stInfo.dwGuildId != 0 && playerInfo.stInfo.dwGuildId != Consts.INVALID_GUILDID)
@@ -180,14 +180,10 @@
             if (playerInfo.stInfo.dwGuildId == Hero.Instance().m_Info.dwGuildId)
             {//自己的军团不可以解雇
                 dropBtn = spriteLink.GetButton("drop1Btn");
-                button = spriteLink.GetButton("dropBtn");
-                button.gameObject.transform.localScale = Vector3.zero;
             }
             else
             {
                 dropBtn = spriteLink.GetButton("dropBtn");
-                button = spriteLink.GetButton("drop1Btn");
-                button.gameObject.transform.localScale = Vector3.zero;
             }
 
             GuildBaseInfoRecvDelegate guildBaseDel = OnGuildBaseInfoRecv;
@@ -198,8 +194,6 @@
         else
         {
             dropBtn = spriteLink.GetButton("dropBtn");
-            button = spriteLink.GetButton("drop1Btn");
-            button.gameObject.transform.localScale = Vector3.zero;
             LanguageManager.Instance().SetSpriteTextWithStringId(guild, "static.noGuild");
         }
 
@@ -209,6 +203,50 @@
         //设置解雇响应
         EZValueChangedDelegate dropDel = OnClickDrop;
         dropBtn.SetValueChangedDelegate(dropDel);
+    }
+
+    /// <summary>
+    /// 基础信息返回之前的等待显示
+    /// </summary>
+    /// <param name="link"></param>
+    private void ShowPending(SpriteLink link)
+    {
+        // Every text that waits for a reply shows dots, so nothing left on the pooled row can be
+        // taken for this mercenary's data.
+        string[] pendingTexts = { "name", "level", "price", "attack", "defence", "guildName" };
+        foreach (string textName in pendingTexts)
+        {
+            SpriteText text = link.GetSpriteText(textName);
+            text.Text = "...";
+        }
+
+        // The right fire button depends on the mercenary's guild, which is not known yet.
+        HideDropButtons(link);
+    }
+
+    /// <summary>
+    /// 设置雇佣时间和查看按钮
+    /// </summary>
+    /// <param name="link"></param>
+    private void ShowHireInfo(SpriteLink link)
+    {
+        SpriteText time = link.GetSpriteText("time");
+        // HireTime is read as a UTC time and formatted to day precision.
+        time.Text = "" + Utility.UTCToTimeString((Int32)HireTime, Consts.DATE_DAY);
+
+        UIButton button = link.GetButton("playerBtn");
+        EZValueChangedDelegate viewDel = OnClickView;
+        button.SetValueChangedDelegate(viewDel);
+    }
+
+    /// <summary>
+    /// 隐藏两个解雇按钮
+    /// </summary>
+    /// <param name="link"></param>
+    private void HideDropButtons(SpriteLink link)
+    {
+        link.GetButton("dropBtn").gameObject.transform.localScale = Vector3.zero;
+        link.GetButton("drop1Btn").gameObject.transform.localScale = Vector3.zero;
     }
 
     private void OnGuildBaseInfoRecv(SGuildDisplayInfo guildInfo, System.Object obj)
